When the server pushes a threshold whose type the host does not handle, nothing is stored, yet the reply still reports success with 20299. The server side then has no way to know the setting was ignored. Such a push should be answered with the existing failure result 20039 and no status object, and leave an error log entry naming the type. Handled thresholds must be answered exactly as today.

Process calls UpdateThreshold, ignores whether anything happened, and goes on to build a comResultItemStatus with status 20299, which it puts in both Context and Result. UpdateThreshold returns void, and its default branch simply breaks. So a paramType without a case falls through the switch, writes nothing, and is still reported as applied. The only failure Process can express here is an exception during the write, which per its own comment leaves Result at 20039 with no status object.

The missing piece is a signal from the switch to its caller. I let UpdateThreshold return a bool: false from the default branch, true once the switch is left through a case that stored the value. The alternative is to throw from default and let the existing catch produce 20039. That takes less code, but it treats an ordinary, foreseeable input as a crash and logs a stack trace that says little. Checking paramType in Process before the call is worse, because the list of handled types would then exist twice and could drift apart. With the bool, the switch stays the only place that knows which types are supported, and a case added later is acknowledged without touching Process.

For the reply I reuse 20039 and leave Context unset, so an unsupported type looks just like a failed write. I prefer that to a new code, since the server probably knows only the codes already in use. A distinct number might be more precise, but it would extend the protocol from one end. The difference between the two failures goes to the log instead, where the message carries the paramType. How the server reacts to 20039 for this message still has to be checked, though it should already be prepared for it because a failed write gives the same answer.

Take a push with paramType LOG_LEVEL and value 3. Today it is mirrored into Settingini under LOG_LEVEL and answered with Result 20299 and a status object holding 20299; under the new lines UpdateThreshold returns true and the answer is identical. Now take a paramType of numeric value 99, assuming no case covers it. Today the default branch breaks, nothing is stored, and the reply is again 20299 with a status object. Under the new lines the default branch returns false, Result becomes 20039, Context stays unset, and one error entry names 99. An enum value that has a name is logged by that name.

UpdateThreshold is private, so its changed return type reaches no other class, and Process keeps its signature for whoever resolves the adapter through PRIREBEXAdapterBase. The comment on the default branch states the old 20299 behaviour and has to change with it. A test should pin down both sides: a handled type still yields 20299 in Result and in the status object, while an unhandled one yields 20039, a null Context and no write to the INI operator. An exception while writing should keep giving 20039, since it never reaches either branch.

@@ -27,15 +27,23 @@
                 if (model != null)
                 {
                     // The setting is stored before the reply is built, so an exception while
-                    // writing leaves Result at 20039 and no status object.
-                    UpdateThreshold(model);
-                    comResultItemStatus reComResultItemStatus = new comResultItemStatus();
-                    // 20299 is used both as the status inside the object and as response.Result.
-                    // Here the object travels in Context, not as JSON in ContextNew.
-                    reComResultItemStatus.status = 20299;
-                    reComResultItemStatus.context = null;
-                    response.Context = reComResultItemStatus;
-                    response.Result = reComResultItemStatus.status;
+                    // writing leaves Result at 20039 and no status object. A paramType that is
+                    // not supported is answered in the same way.
+                    if (UpdateThreshold(model))
+                    {
+                        comResultItemStatus reComResultItemStatus = new comResultItemStatus();
+                        // 20299 is used both as the status inside the object and as response.Result.
+                        // Here the object travels in Context, not as JSON in ContextNew.
+                        reComResultItemStatus.status = 20299;
+                        reComResultItemStatus.context = null;
+                        response.Context = reComResultItemStatus;
+                        response.Result = reComResultItemStatus.status;
+                    }
+                    else
+                    {
+                        response.Result = 20039;
+                        LogHelper.Error("DownThresholdConfigAdapter.Process\n不支持的阈值类型: " + model.paramType);
+                    }
                 }
             }
             catch (Exception exception)
@@ -47,7 +55,8 @@
             return response;
         }
 
-        private void UpdateThreshold(comThresholdConfig comThresholdConfigModel)
+        // Returns true when the value was stored, false when paramType has no case below.
+        private bool UpdateThreshold(comThresholdConfig comThresholdConfigModel)
         {
             // Each case writes the value twice: once to the file under section "Threshold" with a
             // key named after the enum member, and once to Settingini under the same key. Code
@@ -96,10 +105,12 @@
                     EnvironmentInfo.iNIOperator.Settingini["LOG_LEVEL"] =
                         comThresholdConfigModel.value.ToString();
                     break;
-                // An unlisted paramType changes nothing, yet Process still answers 20299.
+                // An unlisted paramType changes nothing, and Process answers 20039 for it.
                 default:
-                    break;
+                    return false;
             }
+
+            return true;
         }
     }
 }
